The test station cannot tell one run from the next. Once the window has been told that a test stopped, every later wait for a stop returns at once. A second run on the same station is then checked while it may still be going. Everything shown to the window also piles up across runs, so a test cannot ask what the latest run alone showed. The station should wait for the stop of the test it started last and count how often the window was told of a stop. It should also offer the texts and results of the latest run, with a count of a text within that run.

The station stands in for the main window and records what the machine test tells it. It also lets a test thread drive the machine test on its own single-threaded context. Stops are tracked with a single ManualResetEventSlim named stopped. NotifyTestStopped sets it, and WaitStopped waits on it for up to 30 seconds and then asserts that nothing threw on the UI thread. Nothing ever resets that event.

That is fine for a station that runs one test. Several tests, however, load a program, call Run, load another program, call Run again, and then expect StoreCount to be 2. Take that sequence under the present lines. The first Run starts the test and WaitStopped blocks until NotifyTestStopped sets the event. The second Run starts the next test, but WaitStopped finds the event already set and returns immediately. Whether StoreCount is 2 at the assertion then depends on how fast the second run is, not on the station waiting for it. A loop test that calls Start(loop: true) after an earlier run has the same weakness: its WaitStopped proves nothing.

The second gap is that texts and shown only grow. Texts and Results hand out everything since the station was built. Count("Continuous test finished") counts that message over all runs. So a test that wants to know whether the second run finished its continuous test, or which cameras the second run showed, has to do arithmetic against snapshots it took itself. None of the helpers offer that.

What I want is for the station to know which stop belongs to the run it started. I considered resetting the event in Start. That fails in a race: the reset and the set can cross when a previous run's notification is still queued. It also cannot say how many stops there were. A counter under a lock, with Monitor.Wait and PulseAll, answers both.

The new fields are a plain lock object named runs and an int stops. There is also awaitedStops, which starts at 1, and two marks, runTexts and runResults.

NotifyTestStopped now increments stops under that lock and pulses all waiters. Start records under the lock that the stop it waits for is stops + 1, before it queues StartTest on the thread. WaitStopped reads awaitedStops and waits until stops reaches it, with the same 30-second limit and the same failure message, "the test did not stop". It then still asserts that Errors is empty.

Starting awaitedStops at 1 keeps today's behaviour for a test that never goes through Start: its first WaitStopped still waits for the first stop and nothing more.

I record the awaited count as "stops seen so far plus one" rather than counting starts. Some starts probably never lead to a stop notification. The case where the machine's PLC cannot be reached is likely one, since that test only checks the text and that IsTestRunning is false. If I counted starts, a failed start followed by a good one would make WaitStopped wait for a second stop that never comes, and the test would fail where it passes today. With "stops plus one", each Start only asks for one more stop than has happened.

Starting twice while a test runs sets the same target twice, so that case is harmless too. A test that calls MachineTest.StartTest directly on the thread leaves the target where the last Start put it. That matches what such a test gets today.

The waiting itself lives in a private WaitForStops helper that works from a deadline. Monitor.Wait can wake early on a PulseAll for a stop that is still short of the target, so the loop recomputes the time left on each pass. When time runs out, or Monitor.Wait reports a timeout, the helper returns whether the count has been reached after all. That way a notification that arrives right at the edge is not lost. The public Stops property reads the counter under the same lock, so a test can assert, for example, that a loop stopped exactly once.

For the per-run views, Start also notes how many texts and results exist at that moment. It takes each list's own lock for this, because ShowText and ShowResultImages take those locks on the UI thread. The marks are taken before StartTest is queued. Any text that StartTest shows synchronously therefore belongs to the new run, not to the previous one.

LastRunTexts and LastRunResults skip up to the mark under the matching lock and copy the rest. CountInLastRun counts a text in LastRunTexts the way Count counts it in Texts. Texts, Results and Count stay exactly as they are, so every existing assertion on them keeps its meaning.

There is one edge I accept. A stop notification from an earlier run may still sit in the queue when Start reads the counter. The station then waits for the stale stop rather than for the new one. That can only happen if a test starts again without waiting for the previous stop, which the helpers do not encourage. It is still strictly better than the present event, which is stale after every first stop.

The ManualResetEventSlim goes away entirely. It was never disposed, so Dispose needs no change, and nothing outside the class used the field.

Take the example once more: Load, Run, Load, Run. Under the new lines the first Start sets awaitedStops to 1, and the first WaitStopped returns once stops is 1. The second Start sets awaitedStops to 2 and marks the texts so far. The second WaitStopped then blocks until the second notification, so StoreCount is read after both runs. CountInLastRun("Continuous test finished") then gives 1 for a finished second run, while Count gives 2.

A test of the station itself should pin down three things. The second Run must not return before the second stop, and Stops should then be 2. LastRunTexts must hold nothing from the earlier run. A start that ends without a notification must not make the next WaitStopped hang.

@@ -24,7 +24,11 @@
         private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         private readonly List<string> texts = new List<string>();
         private readonly List<Tuple<IntactVisionResult, int>> shown = new List<Tuple<IntactVisionResult, int>>();
-        private readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
+        private readonly object runs = new object();
+        private int stops;
+        private int awaitedStops = 1;
+        private int runTexts;
+        private int runResults;
 
         public Station()
         {
@@ -55,6 +59,14 @@
 
         public int StoreCount;
 
+        /// <summary>
+        /// How often the window was told that the test stopped.
+        /// </summary>
+        public int Stops
+        {
+            get { lock (runs) return stops; }
+        }
+
         public string[] Texts
         {
             get { lock (texts) return texts.ToArray(); }
@@ -66,6 +78,23 @@
         public Tuple<IntactVisionResult, int>[] Results
         {
             get { lock (shown) return shown.ToArray(); }
+        }
+
+        /// <summary>
+        /// The texts shown since the test was last started through Start.
+        /// </summary>
+        public string[] LastRunTexts
+        {
+            get { lock (texts) return texts.Skip(runTexts).ToArray(); }
+        }
+
+        /// <summary>
+        /// Each result shown since the test was last started through Start, with its camera
+        /// number, as often as it was shown.
+        /// </summary>
+        public Tuple<IntactVisionResult, int>[] LastRunResults
+        {
+            get { lock (shown) return shown.Skip(runResults).ToArray(); }
         }
 
         /// <summary>
@@ -125,10 +154,14 @@
         }
 
         /// <summary>
-        /// Starts a test as the Run button does.
+        /// Starts a test as the Run button does. What the window is told from here on belongs to
+        /// this run, and WaitStopped waits for the next stop after it.
         /// </summary>
         public void Start(bool loop = false)
         {
+            lock (runs) awaitedStops = stops + 1;
+            lock (texts) runTexts = texts.Count;
+            lock (shown) runResults = shown.Count;
             OnThread(() =>
                 {
                     MachineTest.IsLooping = loop;
@@ -138,12 +171,15 @@
         }
 
         /// <summary>
-        /// Waits until the window is told that the test stopped; nothing may have thrown on the
-        /// UI thread.
+        /// Waits until the window is told that the test started last through Start stopped, or
+        /// that any test stopped where none was started so; nothing may have thrown on the UI
+        /// thread.
         /// </summary>
         public void WaitStopped()
         {
-            Assert.True(stopped.Wait(TimeSpan.FromSeconds(30)), "the test did not stop");
+            int awaited;
+            lock (runs) awaited = awaitedStops;
+            Assert.True(WaitForStops(awaited, TimeSpan.FromSeconds(30)), "the test did not stop");
             Assert.Empty(Errors);
         }
 
@@ -158,6 +194,31 @@
             return Texts.Count(t => t == text);
         }
 
+        /// <summary>
+        /// How often the text was shown since the test was last started through Start.
+        /// </summary>
+        public int CountInLastRun(string text)
+        {
+            return LastRunTexts.Count(t => t == text);
+        }
+
+        private bool WaitForStops(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (runs)
+            {
+                while (stops < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(runs, left))
+                    {
+                        return stops >= count;
+                    }
+                }
+                return true;
+            }
+        }
+
         public override void Post(SendOrPostCallback d, object state)
         {
             queue.Add(() => d(state));
@@ -188,7 +249,11 @@
 
         public void NotifyTestStopped()
         {
-            stopped.Set();
+            lock (runs)
+            {
+                stops++;
+                Monitor.PulseAll(runs);
+            }
         }
 
         public void Dispose()
